Notes that carry no lyric are dropped from a track's timed syllables. In karaoke scores such a note usually continues the previous syllable as a melisma, so the exported timing cuts that syllable short. Callers should be able to ask for that syllable to be lengthened over the lyric-less notes that follow it without a gap. The current behaviour stays the default.

Today the visitor opens a syllable on every note-on that does not share a tick with the open one. AddLyric sets its EndTime and keeps it only if its text is non-empty. A note without a lyric therefore leaves nothing behind. Take "ra" held by key 60 from 0 to 480, followed by key 62 from 480 to 720 with no lyric. The result is a single syllable "ra" covering 0–480. In sung lines that second note is part of the same syllable, and the output ends it a whole note early.

The fix belongs in AddLyric, because that is the one point where an empty syllable is thrown away and its start and end are both known. When the new option is on and a syllable with empty text closes, I look at the last kept syllable. If its EndTime equals the empty syllable's StartTime, I move that EndTime to the closing tick. Otherwise I drop the empty syllable as before. I prefer this to keeping the empty syllables in the collection and merging them afterwards in the caller. That would break the promise that the result holds only syllables with non-empty text, and existing callers rely on that when they check Count and write text. Requiring exact contiguity keeps a lyric-less note after a rest from stretching a syllable across silence.

With the option on, the example above gives "ra" over 0–720. If key 62 instead starts at 600, the previous EndTime of 480 does not match 600, so "ra" stays 0–480 and the empty note is dropped. Chains work without extra code: after one extension the previous EndTime equals the next contiguous note's start, so a run of lyric-less notes keeps lengthening the same syllable. Overlapping legato gives the same answer. If key 62 turns on at 480 before key 60 is released, the note-on closes "ra" at 480. The later release of key 60 is then ignored because it is not the most recent key.

The option is off by default. Create( track ) forwards to a new Create( track, extendOverMelisma ) with false. The parameterless visitor constructor chains to a new one with the flag. Existing callers, including TimedLyricPerFile and the tests that call Create with just the track, therefore get exactly what they get now. If an empty syllable comes before any kept syllable, there is nothing to extend and it is dropped. The extension also applies to an empty syllable closed by End of Track. The doc comments on Create and AddLyric need to describe the new branch.

A test should pin down four things. The default output is unchanged for the contiguous example. With the option on, the syllable reaches 720. A gap prevents extension. Two lyric-less notes in a row extend the syllable across both.

@@ -91,7 +91,17 @@
         /// </summary>
         public static TimedLyricPerTrack Create( SmfTrack track )
         {
-            TimedLyricPerTrackVisitor visitor = new TimedLyricPerTrackVisitor();
+            return Create( track, false );
+        }
+
+        /// <summary>
+        /// Runs a fresh visitor over the track. When extendOverMelisma is true, a note without a
+        /// lyric that starts exactly where the previous syllable ends lengthens that syllable
+        /// instead of being dropped; the result still holds only syllables with non-empty text.
+        /// </summary>
+        public static TimedLyricPerTrack Create( SmfTrack track, bool extendOverMelisma )
+        {
+            TimedLyricPerTrackVisitor visitor = new TimedLyricPerTrackVisitor( extendOverMelisma );
 
             visitor.Visit( track );
 
@@ -108,10 +118,17 @@
         List<TimedLyric> _lyrics;
         TimedLyric _currentLyric;
         NoteOnEvent _lastNoteOn;
+        readonly bool _extendOverMelisma;
 
         public TimedLyricPerTrackVisitor()
+            : this( false )
+        {
+        }
+
+        public TimedLyricPerTrackVisitor( bool extendOverMelisma )
         {
             _lyrics = new List<TimedLyric>();
+            _extendOverMelisma = extendOverMelisma;
         }
 
         public TimedLyric[] Lyrics
@@ -158,7 +175,8 @@
 
         /// <summary>
         /// Closes the open syllable at tick and drops it if its text is empty, so notes without
-        /// lyrics leave nothing behind.
+        /// lyrics leave nothing behind; with melisma extension on, an empty syllable that starts
+        /// where the last kept one ends moves that one's end to tick instead.
         /// </summary>
         private void AddLyric( long tick )
         {
@@ -168,6 +186,13 @@
 
                 if ( !string.IsNullOrEmpty( _currentLyric.Lyric ) )
                     _lyrics.Add( _currentLyric );
+                else if ( _extendOverMelisma && _lyrics.Count > 0 )
+                {
+                    TimedLyric previous = _lyrics[_lyrics.Count - 1];
+
+                    if ( previous.EndTime == _currentLyric.StartTime )
+                        previous.EndTime = tick;
+                }
             }
 
             _currentLyric = null;
